Showing a question has two paths, the first question appearing in place and later ones sliding in, and they end in the same way. Today the first path spells out its own copy of what the sliding path's completion callback does: re-enable input, clear the loading flag and report the question as shown. The two iTween slide calls also repeat one long option hash, differing only in target, ease and callback name. A change to how a question finishes showing currently has to be made twice and kept in step. One finishing step and one slide routine are wanted, with identical behaviour.

When `questionLabel` is disabled, `showQuestion` treats the call as the first question. It calls `enableInput()`, enables the label, sets its text from `QuestionController.sharedInstance().getQuestion()`, clears `_isLoadingQuestion` and calls `GameController.OnQuestionShownAnimCompleted( panelist )`. A comment even says this is the same completion report that `shiftComplete` makes. `shiftComplete` runs the same three steps: `enableInput()`, `_isLoadingQuestion = false` and the report. So one piece of behaviour lives in two places, and only a comment links them.

The sliding path has the second copy. `showQuestion` and `shiftQuestionLabel` each build an `iTween.MoveTo` on `questionLabel.gameObject` with time `questionShowDelaySecond` and `oncompletetarget` set to `gameObject`. Only the position, the ease type and the callback name differ. The first uses `questionEndTransform`, `easeOutExpo` and "shiftQuestionLabel". The second uses `questionShowingTransform.position`, `easeInOutExpo` and "shiftComplete". Any change to the timing or to the callback target has to be made in both hashes.

For the completion, the simplest fix is for the first-question branch to call `shiftComplete()` itself once it has set the label. I considered a new method for the finishing step that both places would call. But `shiftComplete` already is that step, and iTween has to find it by that name. Calling it directly gives one definition without another indirection. I keep the name, because the string "shiftComplete" in the slide-in call depends on it.

For the slides, I want a small private method, `moveQuestionLabel`, that takes the position, the ease type and the callback name and builds the hash. The position parameter is `object`, so each caller passes exactly what it passes today. The slide-out still gets the `questionEndTransform` Transform and the slide-in still gets a Vector3 from `questionShowingTransform.position`. iTween accepts both for "position", and I don't want to change how the end point is resolved. Callback names stay strings, because iTween calls them by name on the target object. I move the existing warning about renaming `shiftQuestionLabel` next to the new call. I also say on the helper that the callback is found by name.

Loading the text is also repeated: both paths call `getQuestion()` and assign it. I leave that alone. The slide-in first resets the label to `questionStartTransform.position`, and the first path also enables the label. Sharing two lines of differing setup would not make anything simpler.

One ordering detail changes. On the first path, `enableInput()` used to run before the label was enabled and its text set. Now it runs after, inside `shiftComplete`. `enableInput` touches only `trueBtn`, `falseBtn` and the skill buttons, and checks `_isLock`, never the label. All of this happens in one synchronous call, so nothing can observe the difference. The report still comes last, after `_isLoadingQuestion` is cleared, as it did before.

Two examples, before and after. First, `showQuestion` with the label disabled and the panel unlocked. Before, the label becomes enabled with the current question, O/X and unused skill buttons turn on, `_isLoadingQuestion` becomes false, and one report goes out for `panelist`. After, the result is the same, with one report. Second, a call with the label enabled and the panel locked. The label slides to `questionEndTransform` with `easeOutExpo`. `shiftQuestionLabel` then moves it to the start point, loads the text and slides it to the showing point with `easeInOutExpo`. `shiftComplete` then finds `_isLock` set, so `enableInput` returns at once. It still clears the flag and reports. Both versions behave this way, and `unlockPanel` re-enables input later because the flag is now false.

A test should check that each path reports `OnQuestionShownAnimCompleted` exactly once per question and leaves `_isLoadingQuestion` false. It should also check that a locked panel stays disabled through either path. Another check should make sure the slide chain still reaches `shiftComplete`, which catches a misspelled callback string.

@@ -171,20 +171,14 @@
 		if( questionLabel.enabled ) {
 			// The oncomplete callback is found by its name on this gameObject, so renaming
 			// shiftQuestionLabel breaks the chain.
-			iTween.MoveTo( questionLabel.gameObject, iTween.Hash("position", questionEndTransform, "time", InGameSettings.sharedInstance().questionShowDelaySecond, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "shiftQuestionLabel", "oncompletetarget", gameObject ) );
-
-
+			moveQuestionLabel( questionEndTransform, iTween.EaseType.easeOutExpo, "shiftQuestionLabel" );
 		} else {
-
-			enableInput();
-			
 			questionLabel.enabled	= true;
 			questionLabel.text		= QuestionController.sharedInstance().getQuestion();
 			
-			_isLoadingQuestion		= false;
-			
-			// Same completion report that shiftComplete makes on the sliding path.
-			GameController.OnQuestionShownAnimCompleted( panelist );
+			// The first question skips the slide and finishes through the same step that ends
+			// the sliding path.
+			shiftComplete();
 		}
 	}
 
@@ -196,15 +190,29 @@
 	{
 		questionLabel.transform.position = questionStartTransform.position;
 		questionLabel.text = QuestionController.sharedInstance().getQuestion();
-		iTween.MoveTo( questionLabel.gameObject, iTween.Hash("position", questionShowingTransform.position, "time", InGameSettings.sharedInstance().questionShowDelaySecond, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "shiftComplete", "oncompletetarget", gameObject ) );
-	}
-	
+		moveQuestionLabel( questionShowingTransform.position, iTween.EaseType.easeInOutExpo, "shiftComplete" );
+	}
+	
+	/// <summary>
+	/// Ends both ways of showing a question: re-enables input unless locked, clears the loading
+	/// flag and reports the question as shown for this panelist.
+	/// </summary>
 	private void shiftComplete(){
 		
 		enableInput();
 		_isLoadingQuestion = false;
 		
 		GameController.OnQuestionShownAnimCompleted( panelist );
+	}
+	
+	/// <summary>
+	/// Moves the question label to position, a Transform or a Vector3, over questionShowDelaySecond
+	/// with the given ease; the method named by onComplete is called by name on this gameObject when
+	/// the move ends.
+	/// </summary>
+	private void moveQuestionLabel( object position, iTween.EaseType easeType, string onComplete )
+	{
+		iTween.MoveTo( questionLabel.gameObject, iTween.Hash("position", position, "time", InGameSettings.sharedInstance().questionShowDelaySecond, "easetype", easeType, "oncomplete", onComplete, "oncompletetarget", gameObject ) );
 	}
 	
 	/// <summary>
